The dice module repeats the same housekeeping in several places. "Forget any preset faces" is spelled out as three assignments both at startup and in Reset. "Put every die back" is the same loop in Reset and at the end of a roll. Replaying a remote throw copies the same four lines once per die, with only the index changing.

Each of these should be written once, so a future change to how dice are re-armed or replayed happens in one spot and cannot drift between copies. Behaviour must stay exactly as it is today.

The module keeps three preset fields, preV1 to preV3. When all three hold -1, WaitForReady reads the faces from the physics dice. Otherwise it shows the stored values. Start writes -1 into all three one assignment at a time, and Reset repeats the same three assignments. Reset also walks every entry of dices and calls ResetPosition. The tail of WaitForReady has the identical loop just before it fires onDiceRolled. SetDiceTransform goes further. It repeats a four-line block for dices[0], dices[1] and dices[2]: reset the die, set its eulerAngles, set forceLocation, set forcePower.

None of this is wrong today. It is copy-and-adjust code, though, and the rules it encodes are easy to break in one copy only. The preset sentinel is the best example. If the "no preset" value or the set of preset fields ever changes, Start and Reset must change together, or the first roll after startup behaves differently from later rolls. The replay block has the same weakness. A fourth property added to the network message would have to be pasted three times with the right index each time.

I plan three small private helpers. ClearPresets sets the three preset fields to -1. ResetDicePositions loops over dices and calls ResetPosition. ReplayThrow takes an index, a rotation, a force location and a force power, and applies them to that die in the existing order: reset, rotation, force location, force power.

Start calls ClearPresets and keeps its separate diceFace1 = -1 line, because that line concerns the displayed face and not the presets. Reset calls ResetDicePositions, clears the label and calls ClearPresets. The order stays as before: positions first, then the label, then the presets, then canRoll. The end of WaitForReady calls ResetDicePositions just before onDiceRolled. SetDiceTransform becomes three ReplayThrow calls followed by the unchanged SetValue call.

I considered folding everything SetDiceTransform does into a loop over an array of rotations and forces. Its public signature is nine vectors and three floats, and the network manager probably calls it with exactly that shape. Building arrays inside only to loop over them would add noise without removing real duplication. A helper per die keeps the signature and reads just as clearly.

I also keep explicit indices 0 to 2 in SetDiceTransform rather than looping over dices.Length. The method has always addressed exactly three dice, and its summary states that dices needs at least three entries. ResetDicePositions, by contrast, keeps looping over the whole array, as both current loops do.

Nothing that callers see changes. canRoll, rollCount, diceResult and isRollAgain are untouched, and so is the check in WaitForReady that decides between presets and physics. BoardManager's calls to dice.Reset() and its reads of isRollAgain and diceResult keep working unchanged.

Two examples show the behaviour is the same. Suppose a remote roll arrives with val1 = 4, val2 = 4, val3 = 4. Today each die is reset and given its rotation and force in order 0, 1, 2, and the presets become 4, 4, 4, so WaitForReady shows a total of 12. ReplayThrow runs the same four steps per die in the same order, and SetValue receives the same casts, so the total is still 12. Now take Reset followed by a local roll. Today the presets are -1, -1, -1 after Reset, so the faces come from dices[0..2].value. After the change ClearPresets leaves the same three values, and the same branch is taken.

The helpers are private, so nothing outside the class can reach them and no new public surface appears. The SetDiceTransform summary still describes the behaviour accurately, and the comment on the preset fields still holds, so no comment needs updating.

A test should pin down two things. First, after Reset a roll takes its faces from the physics dice. Second, after SetDiceTransform with floats 6, 5, 2, the finished roll reports diceResult 13 whatever the dice settle on. Checking that each die's eulerAngles, forceLocation and forcePower match what was passed for its index would catch a swapped index in the replay path.

@@ -55,31 +55,40 @@
   // Use this for initialization
   void Start() {
     diceFace1 = -1;
+    ClearPresets();
+    HideUI();
+  }
+
+  // Update is called once per frame
+  void Update() {
+
+  }
+
+  /// <summary>
+  /// Re-arms the module for a new turn by clearing the roll counter and the presets and setting
+  /// canRoll, so RollDice accepts the next call.
+  /// </summary>
+  public void Reset() {
+    rollCount = 0;
+    ResetDicePositions();
+    totalLabel.text = string.Empty;
+    ClearPresets();
+    canRoll = true;
+  }
+
+  /// <summary>
+  /// Marks the presets as unused so WaitForReady reads the physics dice.
+  /// </summary>
+  private void ClearPresets() {
     preV1 = -1;
     preV2 = -1;
     preV3 = -1;
-    HideUI();
-  }
-
-  // Update is called once per frame
-  void Update() {
-
-  }
-
-  /// <summary>
-  /// Re-arms the module for a new turn by clearing the roll counter and the presets and setting
-  /// canRoll, so RollDice accepts the next call.
-  /// </summary>
-  public void Reset() {
-    rollCount = 0;
+  }
+
+  private void ResetDicePositions() {
     for (int i = 0; i < dices.Length; i++) {
       dices[i].ResetPosition();
     }
-    totalLabel.text = string.Empty;
-    preV1 = -1;
-    preV2 = -1;
-    preV3 = -1;
-    canRoll = true;
   }
 
   public void ShowUI() {
@@ -117,22 +126,18 @@
     Vector3 dice1Rot, Vector3 dice1ForcePos, Vector3 dice1ForcePow,
     Vector3 dice2Rot, Vector3 dice2ForcePos, Vector3 dice2ForcePow,
     float val1, float val2, float val3) {
-    dices[0].ResetPosition();
-    dices[0].transform.eulerAngles = dice0Rot;
-    dices[0].forceLocation = dice0ForcePos;
-    dices[0].forcePower = dice0ForcePow;
-
-    dices[1].ResetPosition();
-    dices[1].transform.eulerAngles = dice1Rot;
-    dices[1].forceLocation = dice1ForcePos;
-    dices[1].forcePower = dice1ForcePow;
-
-    dices[2].ResetPosition();
-    dices[2].transform.eulerAngles = dice2Rot;
-    dices[2].forceLocation = dice2ForcePos;
-    dices[2].forcePower = dice2ForcePow;
+    ReplayThrow(0, dice0Rot, dice0ForcePos, dice0ForcePow);
+    ReplayThrow(1, dice1Rot, dice1ForcePos, dice1ForcePow);
+    ReplayThrow(2, dice2Rot, dice2ForcePos, dice2ForcePow);
 
     SetValue((int)val1, (int)val2, (int)val3);
+  }
+
+  private void ReplayThrow(int index, Vector3 rotation, Vector3 forcePos, Vector3 forcePow) {
+    dices[index].ResetPosition();
+    dices[index].transform.eulerAngles = rotation;
+    dices[index].forceLocation = forcePos;
+    dices[index].forcePower = forcePow;
   }
 
   private IEnumerator WaitForReady() {
@@ -187,9 +192,7 @@
     // The short pause leaves the total visible before the dice are cleared and the callbacks run.
     yield return new WaitForSeconds(0.3f);
 
-    for (int i = 0; i < dices.Length; i++) {
-      dices[i].ResetPosition();
-    }
+    ResetDicePositions();
 
     EventDelegate.Execute(onDiceRolled);
     BoardManager.instance.OnDiceRolled();
